Ending a route creation run early leaves things behind. If the component selection fails, or the first route cannot be created, the pane closes but the guides are not cleared. If a step throws, the pane also stays open, as though the run were still going.

However a started run ends, its guides should be cleared and the pane closed. Only a run that created at least the first route should be confirmed, after its guides are cleared. Exceptions should still reach the caller, and a run started with the pane already closed should behave as it does now.

Run has several ways out, and each one does its own share of the cleanup. When SelectStructuralComponent returns false, it calls Hide and returns. When the pane turns out to be closed after the selection, it calls ClearGuides and then Hide. When CreateFirstRoute returns false, it calls only Hide again. Only the path that reaches the end does everything: ClearGuides, ConfirmAndFinish, Hide.

The comments state this openly: a failed selection hides the pane "without clearing guides or confirming". Skipping the confirmation makes sense, because there is nothing to confirm. Skipping the guides does not. The neighbouring branch, where the pane was closed during selection, has created no route either, and it does clear them. Two exits in the same situation therefore leave different things behind.

The first route is the more likely place for this to show. CreateFirstRoute receives the click mode, the length and the allocation flag, so it is probably the step where guides get drawn. If it draws some and then returns false, the pane disappears and nothing in Run removes them. I still have to check CreateRoute to see whether it tidies up after itself on that path, but Run should not depend on that when its other exits do not.

Exceptions are the second half of the problem. The cleanup calls are ordinary statements placed after the steps, with no try around them. If CreateNextRoute throws on the third route, control leaves Run at once: no ClearGuides, no Hide. The pane stays on screen with no run behind it. The same happens if ConfirmAndFinish throws, except that the guides are already gone by then.

The root cause is that cleanup is tied to particular return statements rather than to the fact that a run has started. Adding ClearGuides to the two failing branches would fix the false returns, but it would leave the exceptions untouched and keep four copies of the ending to maintain. I prefer one place that owns the ending, with the steps only reporting whether there is something to confirm.

So I split the work. Run keeps the creation of the router and the opening check on the pane, then runs the steps under finally blocks. The steps move into a private method, CreateRoutes, which returns false when no route was created and true once the first one exists. Its body is the present sequence with the cleanup calls taken out, so the order of selection, pane check, first route and further routes stays as it is.

The order of the ending matters. Today the guides are cleared before ConfirmAndFinish, and the pane is hidden last. A single finally holding both ClearGuides and Hide would run after the confirmation and reverse the first two. I do not know that ConfirmAndFinish tolerates guides still being present, so I keep the sequence. That calls for two nested blocks: the inner finally clears the guides as soon as the steps are over, the confirmation follows if a route exists, and the outer finally hides the pane.

The nesting has another benefit. If ClearGuides itself throws, the outer finally still hides the pane. The cost is that an exception from ClearGuides would replace one already on its way from a step. I accept that, because swallowing it would mean adding a catch whose only purpose is to hide a second failure.

I considered catching exceptions in Run and passing them to the error callback, as the settings code does according to the header. I decide against it. Both the guideline view and the surface view call Run directly, and either may have its own handling around that call; if Run began to swallow exceptions, that handling would silently stop working. With finally alone, the same exception arrives at the same caller, only with the pane hidden and the guides cleared first. The header comment speaks of errors in general, so I narrow it to setting errors and say what happens to the rest.

Take a selection that returns false. Under the present lines the calls that follow are just Hide. Under the new ones CreateRoutes returns false, the inner finally calls ClearGuides, the confirmation is skipped and Hide runs. If the selection succeeds, the pane is still shown and CreateFirstRoute returns false, the result is the same pair where today there is only Hide. Now take a first route that succeeds and a CreateNextRoute that returns false straight away: both versions give ClearGuides, ConfirmAndFinish, Hide, in that order.

For the exception case, suppose the first route succeeds and CreateNextRoute throws an InvalidOperationException. Today neither ClearGuides nor Hide is called. Afterwards both are, in that order, ConfirmAndFinish is not called, and the InvalidOperationException continues to the view. Leaving out the confirmation matches today, since the exception already skips it. Whether routes created before the failure ought to be confirmed is a separate question, and I would not settle it by guessing at what ConfirmAndFinish does.

Calling ClearGuides after a failed selection should be safe. The opening check already clears guides on a router that has only just been constructed, before any selection, so the method evidently has to cope with having nothing to clear. That opening branch stays outside the new try block on purpose: it returns without calling Hide, and a finally around it would start hiding a pane that is already closed. The later check, after the selection, does call Hide today, and it still does through the outer finally.

The three local functions that read IsClickMode, RouteLengthMm and IsRouteAllocationEnabled move along with the steps, because only the route calls use them. They still read the properties at each call, so a length changed in the pane between two routes reaches the next one. Passing plain values into the new method would have looked simpler, but it would freeze the inputs at the start of the run.

A test should pin the sequence of calls for each ending: failed selection, pane closed after selection, failed first route, normal finish, and an exception from the first route, a later route and the confirmation. In each of these Hide comes last and ClearGuides comes before it, with ConfirmAndFinish in between only when the steps return normally with a route. It should also check that the exception comes out unchanged and that a pane closed from the start gets no Hide. Since Run constructs CreateRoute itself, such a test probably needs the host application or a manual pass through the pane.

@@ -1,8 +1,10 @@
 /*
  * Holds the same pane inputs as the V2 view model, but drives a CreateRoute object directly. Run
  * selects a component, creates a first route and then keeps creating routes while the pane stays
- * shown and each step succeeds. It then clears guides, confirms and hides the pane. Errors are
- * sent to an optional (title, message) callback instead of a message box.
+ * shown and each step succeeds. However a started run ends, guides are cleared and the pane is
+ * hidden; a run that created at least the first route is confirmed in between. Setting errors are
+ * sent to an optional (title, message) callback instead of a message box, while an exception
+ * thrown during a run reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +124,54 @@
         /// <summary>
         /// ルート作成を実行する。
         /// Paneが表示されている間は次のルートを作成し続け、終了後にPaneを閉じる。
+        /// 途中で失敗した場合や例外が発生した場合も、ガイドを消去してPaneを閉じる。
+        /// 例外は呼び出し元へそのまま伝わる。
         /// </summary>
         public void Run(RoutePaneManager paneMgr)
+        {
+            var router = new CreateRoute();
+            // When the pane is already closed, guides are cleared and the method returns without
+            // calling Hide.
+            if (!paneMgr.IsShown())
+            {
+                router.ClearGuides();
+                return;
+            }
+
+            // The run has started: from here on every exit, including an exception, clears the
+            // guides and hides the pane.
+            try
+            {
+                bool hasRoute;
+                try
+                {
+                    hasRoute = CreateRoutes(router, paneMgr);
+                }
+                finally
+                {
+                    // Guides are cleared before confirming, so this cannot wait for the outer
+                    // finally.
+                    router.ClearGuides();
+                }
+
+                // Without a first route there is nothing to confirm.
+                if (hasRoute)
+                {
+                    router.ConfirmAndFinish();
+                }
+            }
+            finally
+            {
+                // 終了理由にかかわらずPaneを閉じる
+                paneMgr.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 部材選択からルートの連続作成までを行う。ガイドの消去とPaneを閉じる処理は呼び出し元が行う。
+        /// </summary>
+        /// <returns>最初のルートを作成できた場合は true</returns>
+        private bool CreateRoutes(CreateRoute router, RoutePaneManager paneMgr)
         {
             // Local functions read the properties at each call, so pane edits made between routes
             // reach the router.
@@ -131,35 +179,19 @@
             double getRouteLengthMm() => RouteLengthMm;
             bool getIsRouteAllocationEnabled() => IsRouteAllocationEnabled;
 
-            var router = new CreateRoute();
-            // When the pane is already closed, guides are cleared and the method returns without
-            // calling Hide.
+            if (!router.SelectStructuralComponent())
+            {
+                return false;
+            }
+            // Checked again because the pane may have been closed during the selection.
             if (!paneMgr.IsShown())
             {
-                router.ClearGuides();
-                return;
-            }
-
-            // If selection fails, the pane is hidden without clearing guides or confirming.
-            if (!router.SelectStructuralComponent())
-            {
-                paneMgr.Hide();
-                return;
-            }
-            // Checked again because selection happens between the two checks; if the pane was
-            // closed, guides are cleared and the pane is hidden.
-            if (!paneMgr.IsShown())
-            {
-                router.ClearGuides();
-                paneMgr.Hide();
-                return;
-            }
-
-            // If the first route fails, the pane is hidden without ConfirmAndFinish.
+                return false;
+            }
+
             if (!router.CreateFirstRoute(getIsClickMode, getRouteLengthMm, getIsRouteAllocationEnabled))
             {
-                paneMgr.Hide();
-                return;
+                return false;
             }
 
             // Stops as soon as the pane is closed or CreateNextRoute returns false; the pane is
@@ -169,13 +201,8 @@
                 // 終端まで続ける
             }
 
-            // Guides are cleared before confirming, and only on the path that created at least the
-            // first route.
-            router.ClearGuides();
-            router.ConfirmAndFinish();
-
-            // 終端まで実行したらPaneを閉じる
-            paneMgr.Hide();
+            // The first route exists here, however the loop ended, so the run can be confirmed.
+            return true;
         }
 
         /// <summary>
